The four scheduling methods in this service each carry their own full copy of the same routine: build the entry, look for an existing one, keep its Contador, fill in the fields, save. Only the Formulario value differs between them. Any correction to how an entry is prepared has to be repeated four times, and a missed copy would make one schedule behave differently from the others. Keep that routine in a single place, with each method stating only what is particular to it. Public signatures, saved values and returned strings must stay exactly as they are.

The service exposes AgendarAtualizacao, AgendarApuracaoWHI, AgendarIntegracaoScrmVeiculos and AgendarIntegracaoScrmClientes. Each takes a ScaAgendaParametroModel, a menu and a botao, and returns the string that GravaAgendamento gives back. All four do the same work in the same order: construct a GerAgendamentoModel from the argument, call BuscarAgendamento with the menu, botao, Empresa and Revenda, copy the Contador of the first match if there is one, store ParametrosFiltro through SetConfiguracaoJson, set Botao, Formulario, Panel and Menu, and save.

Side by side, the only value that differs is Formulario. AgendarAtualizacao writes the class's own FORMULARIO, and the other three write a literal holding the full name of another service. Everything else is the same apart from the local variable, which is agendamentoAtualizarAgenda in two methods and agendamentoModel in the other two. That variation is itself a sign of copying: the WHI method still carries a variable named after updating the agenda, which is not what it does.

This matters because the repeated part is the delicate part. Reusing the Contador is probably what makes the save update an existing entry rather than insert a second one, though that decision belongs to GravaAgendamento. If someone later refines how the match is chosen, or adds another field to the entry, the adjustment has to land in four bodies. A body that is forgotten still compiles and still saves something, so nothing points at the omission.

I want one private method that owns the sequence and receives the single varying value as a parameter. I call it AgendarRotina, with the signature agendamento, menu, botao, formulario. Each public method becomes one return statement that passes its own Formulario. The public names and parameter lists stay as they are, which matters because the controller calls all four methods directly and hands their result to the response.

There is a tempting shortcut, which is to expose one public method with a formulario parameter and let callers choose. I reject it. The controller would then have to know service class names, and the current method names describe the routine being scheduled far better than a string argument can. A lookup table from botao to Formulario is no better: the controller passes several different buttons to AgendarAtualizacao, all of which must keep the same FORMULARIO, so the button is not the thing that selects the routine. The choice already sits in the method being called, and I leave it there.

The body of AgendarAtualizacao is the best basis for the shared method, since it has the explanatory comments about the first match, the filter configuration and the returned string. Those comments describe the common behaviour rather than anything special to updating the agenda, so they belong with the shared steps. I rename its local to agendamentoModel, because the shared method prepares entries for every routine. The one comment that is specific, about tagging the entry with this class's own name, moves to AgendarAtualizacao itself, next to the argument it explains.

The three literals become private constants beside FORMULARIO: FORMULARIO_APURACAO_WHI, FORMULARIO_SCRM_VEICULOS and FORMULARIO_SCRM_CLIENTES. Once the bodies shrink to a single call, a long literal in the argument list would hide the only interesting part of the line. I keep them private because only this class uses them; FORMULARIO and PANEL are public today and remain so. The text of each constant has to match the present literal character for character. It is saved with the entry, and something that runs the schedules probably resolves the service from it.

Take AgendarApuracaoWHI with menu 10, botao "X", Empresa 1 and Revenda 2, where the lookup finds two entries with Contador 42 and 57 in that order. Under the present lines the model gets Contador 42, Botao "X", Menu 10, Panel "ScaAgendaParametroModel" and the Formulario ending in ScaIntegracaoWhiApuracaoService. Under the new lines the method passes that same name to AgendarRotina, which takes the first match and produces the same five values. The second entry is ignored in both cases.

Now take AgendarIntegracaoScrmClientes with a combination that has no entry yet. The list has a Count of 0, so Contador is not assigned and keeps whatever the GerAgendamentoModel constructor gave it. The Formulario ends in ScaIntegracaoScrmClientesService. The shared method assigns Contador only inside the same check, so a first-time schedule is prepared as it is now. I deliberately do not assign a zero there, since that would override a value the constructor may take from the argument.

The order of operations also has to hold. The model is constructed before the lookup, so an exception from the constructor still comes before any query, and one from the lookup still comes before any save. SetConfiguracaoJson still runs before the routing fields are written. I keep that sequence rather than tidying the assignments into an object initializer, because I do not know what SetConfiguracaoJson touches inside the model, and the order costs nothing to preserve.

Transactions do not change either. The scheduling methods call BuscarAgendamento with four arguments, so its transaction parameter takes the default null. AgendarRotina makes that same call. The comment in BuscarAgendamento attributes this to the Agendar methods as a group, so I reword it to name the one method that now performs the lookup. Making the lookup and the save share a transaction would be a separate decision with its own effects on behaviour, and I leave it out.

Two other descriptions go stale as well. The comment at the top of the file says that each of the four methods takes the same steps, which would no longer describe them once they delegate. It should say where the steps live and what the public methods contribute. The summary on PANEL says every method writes the value; it is more accurate to say that every entry saved by the class carries it. The PANEL value itself is untouched.

The one new risk is that botao and formulario are adjacent string parameters, so swapping them would compile. With four short calls, all in this class and all passing a named FORMULARIO constant last, such a slip is easy to spot on reading. A dedicated type or enum for the routine would prevent it, but it would need a mapping back to the stored names and would add more machinery than four calls justify.

A test should pin down the Formulario each public method saves, compared against the full literal text rather than the constants, so that a typo in a constant is caught. It should also cover both lookup outcomes: a match whose Contador is carried over, and an empty list that leaves the constructor's value alone. Finally it should check that the string from the save comes back unchanged. Since moduloAgendamento is created directly in a field, such a test probably needs a database behind it; introducing a seam for that is a different piece of work.

@@ -1,10 +1,10 @@
 /*
  * Turns a ScaAgendaParametroModel into a GerAgendamentoModel and saves it through one shared
- * GerAgendamentoBaseModulo instance, which also answers the lookups. Each of the four Agendar
- * methods takes the same steps in the same order. It builds the model, looks up existing entries
- * for the same menu, botao, Empresa and Revenda, copies the Contador of the first match, fills in
- * the JSON configuration and routing fields, then saves. The methods differ only in the Formulario
- * value they write: either this class's own FORMULARIO or the full name of another service class.
+ * GerAgendamentoBaseModulo instance, which also answers the lookups. The steps live in
+ * AgendarRotina: it builds the model, looks up existing entries for the same menu, botao, Empresa
+ * and Revenda, copies the Contador of the first match, fills in the JSON configuration and routing
+ * fields, then saves. Each of the four public Agendar methods only supplies the Formulario value
+ * to write: either this class's own FORMULARIO or the full name of another service class.
  * The string returned by the save is passed back unchanged.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -26,8 +26,14 @@
         // Constantes
 
         public const string FORMULARIO = "MelveLin.Application.Fabrica.Scania.Services.ScaAgendamentoParametroService";
+
+        // Formularios das rotinas executadas por outros serviços
+        private const string FORMULARIO_APURACAO_WHI = "MelveLin.Application.Fabrica.Scania.Services.ScaIntegracaoWhiApuracaoService";
+        private const string FORMULARIO_SCRM_VEICULOS = "MelveLin.Application.Fabrica.Scania.Services.ScaIntegracaoScrmVeiculosService";
+        private const string FORMULARIO_SCRM_CLIENTES = "MelveLin.Application.Fabrica.Scania.Services.ScaIntegracaoScrmClientesService";
+
         /// <summary>
-        /// Every method in this class writes this same Panel value, whatever Formulario it sets.
+        /// Every entry saved by this class carries this same Panel value, whatever its Formulario.
         /// </summary>
         public const string PANEL = "ScaAgendaParametroModel";
 
@@ -44,8 +50,8 @@
         /// <returns>Retorna a lista de agendamentos encontrados</returns>
         public List<ScaAgendaParametroModel> BuscarAgendamento(int menu, string botao, int empresa, int revenda, IDbTransaction transaction = null)
         {
-            // The call is passed straight through. The Agendar methods pass no transaction, so
-            // their lookups run with the default null.
+            // The call is passed straight through. AgendarRotina passes no transaction, so its
+            // lookup runs with the default null.
             return moduloAgendamento.BuscarAgendamento(menu, botao, empresa, revenda, transaction);
         }
 
@@ -55,7 +61,18 @@
         /// <returns>Retorna msg de Erro</returns>
         public string AgendarAtualizacao(ScaAgendaParametroModel agendamento, int menu, string botao)
         {
-            GerAgendamentoModel agendamentoAtualizarAgenda = new GerAgendamentoModel(agendamento);
+            // Unlike the other three methods, this one tags the entry with this class's own name.
+            return AgendarRotina(agendamento, menu, botao, FORMULARIO);
+        }
+
+        /// <summary>
+        /// Grava o agendamento de uma rotina, identificada pelo nome completo do serviço em formulario.
+        /// Reaproveita o Contador quando já existe agendamento para o mesmo botão e Menu
+        /// </summary>
+        /// <returns>Retorna msg de Erro</returns>
+        private string AgendarRotina(ScaAgendaParametroModel agendamento, int menu, string botao, string formulario)
+        {
+            GerAgendamentoModel agendamentoModel = new GerAgendamentoModel(agendamento);
 
             // The lookup uses the same menu and botao that are later written into the model's Menu
             // and Botao.
@@ -65,21 +82,20 @@
             {
                 // Only the first match is used, and any others are ignored. When nothing is found,
                 // Contador keeps whatever value the constructor gave it.
-                agendamentoAtualizarAgenda.Contador = consultarExistAgenda.First().Contador;
+                agendamentoModel.Contador = consultarExistAgenda.First().Contador;
             }         
 
             // ParametrosFiltro becomes the stored configuration. This call is the only way the
             // caller's filter settings reach the saved entry.
-            agendamentoAtualizarAgenda.SetConfiguracaoJson(agendamento.ParametrosFiltro);
-            agendamentoAtualizarAgenda.Botao = botao;
-            // Unlike the other three methods, this one tags the entry with this class's own name.
-            agendamentoAtualizarAgenda.Formulario = FORMULARIO;
-            agendamentoAtualizarAgenda.Panel = PANEL;
-            agendamentoAtualizarAgenda.Menu = menu;
+            agendamentoModel.SetConfiguracaoJson(agendamento.ParametrosFiltro);
+            agendamentoModel.Botao = botao;
+            agendamentoModel.Formulario = formulario;
+            agendamentoModel.Panel = PANEL;
+            agendamentoModel.Menu = menu;
 
             // The string from GravaAgendamento is returned as is. Per the summary, it carries the
             // error message.
-            return moduloAgendamento.GravaAgendamento(agendamentoAtualizarAgenda);
+            return moduloAgendamento.GravaAgendamento(agendamentoModel);
         }
 
         /// <summary>
@@ -87,24 +103,7 @@
         /// </summary>
         public string AgendarApuracaoWHI(ScaAgendaParametroModel agendamento, int menu, string botao)
         {
-            GerAgendamentoModel agendamentoAtualizarAgenda = new GerAgendamentoModel(agendamento);
-
-            var consultarExistAgenda = BuscarAgendamento(menu, botao, agendamento.Empresa, agendamento.Revenda);
-
-            if (consultarExistAgenda.Count > 0)
-            {
-                agendamentoAtualizarAgenda.Contador = consultarExistAgenda.First().Contador;
-            }
-
-            agendamentoAtualizarAgenda.SetConfiguracaoJson(agendamento.ParametrosFiltro);
-            agendamentoAtualizarAgenda.Botao = botao;
-            // Only this value differs from AgendarAtualizacao: the entry is tagged with the WHI
-            // apuração service class name.
-            agendamentoAtualizarAgenda.Formulario = "MelveLin.Application.Fabrica.Scania.Services.ScaIntegracaoWhiApuracaoService";
-            agendamentoAtualizarAgenda.Panel = PANEL;
-            agendamentoAtualizarAgenda.Menu = menu;
-
-            return moduloAgendamento.GravaAgendamento(agendamentoAtualizarAgenda);
+            return AgendarRotina(agendamento, menu, botao, FORMULARIO_APURACAO_WHI);
         }
 
         /// <summary>
@@ -112,24 +111,7 @@
         /// </summary>
         public string AgendarIntegracaoScrmVeiculos(ScaAgendaParametroModel agendamento, int menu, string botao)
         {
-            GerAgendamentoModel agendamentoModel = new GerAgendamentoModel(agendamento);
-
-            var consultarExistAgenda = BuscarAgendamento(menu, botao, agendamento.Empresa, agendamento.Revenda);
-
-            if (consultarExistAgenda.Count > 0)
-            {
-                agendamentoModel.Contador = consultarExistAgenda.First().Contador;
-            }
-
-            agendamentoModel.SetConfiguracaoJson(agendamento.ParametrosFiltro);
-            agendamentoModel.Botao = botao;
-            // The steps are the same as above, but the entry is tagged with the SCRM vehicles
-            // service class name.
-            agendamentoModel.Formulario = "MelveLin.Application.Fabrica.Scania.Services.ScaIntegracaoScrmVeiculosService";
-            agendamentoModel.Panel = PANEL;
-            agendamentoModel.Menu = menu;
-
-            return moduloAgendamento.GravaAgendamento(agendamentoModel);
+            return AgendarRotina(agendamento, menu, botao, FORMULARIO_SCRM_VEICULOS);
         }
 
 		/// <summary>
@@ -137,24 +119,7 @@
 		/// </summary>
 		public string AgendarIntegracaoScrmClientes(ScaAgendaParametroModel agendamento, int menu, string botao)
 		{
-			GerAgendamentoModel agendamentoModel = new GerAgendamentoModel(agendamento);
-
-			var consultarExistAgenda = BuscarAgendamento(menu, botao, agendamento.Empresa, agendamento.Revenda);
-
-			if (consultarExistAgenda.Count > 0)
-			{
-				agendamentoModel.Contador = consultarExistAgenda.First().Contador;
-			}
-
-			agendamentoModel.SetConfiguracaoJson(agendamento.ParametrosFiltro);
-			agendamentoModel.Botao = botao;
-			// The steps are the same again, but the entry is tagged with the SCRM clients service
-			// class name.
-			agendamentoModel.Formulario = "MelveLin.Application.Fabrica.Scania.Services.ScaIntegracaoScrmClientesService";
-			agendamentoModel.Panel = PANEL;
-			agendamentoModel.Menu = menu;
-
-			return moduloAgendamento.GravaAgendamento(agendamentoModel);
+			return AgendarRotina(agendamento, menu, botao, FORMULARIO_SCRM_CLIENTES);
 		}
     }
 }
